The domain settings form accepts any non-blank text for the domain name, the SMTP server and the sender's e-mail. A domain typed as "https://example.com" passes although the protocol has its own field, and an e-mail address passes as the mail server. Such records look fine until something tries to use them. These three fields should be refused with a clear Persian message when they are malformed, wherever the model is validated, including when an existing record is saved again. Host names with a port, IP addresses, surrounding spaces and the current blank-field messages must keep working.

The three settings that have to name something reachable, DomainName, MailSMTP and MailSender, carry only a Display label and a Required attribute. Required asks one question: is there any text other than white space? So the model guarantees presence and nothing about shape, and a record can be valid by its annotations while none of the three values can be used for its purpose.

DomainName is the clearest case, because Protocol sits in the same class as its own required field. A person who copies an address from a browser pastes the protocol along with the host, and the record then states the protocol twice, possibly with two different answers. Code that puts the two together probably ends up with a doubled scheme, and code that compares DomainName with a request's host probably never finds a match.

There is a second consequence in the duplicate check. The domain repository compares the stored DomainName with the trimmed incoming one, for the same owner and a different ID. With "example.com" stored, a new record for "https://example.com" is a different string, so it does not count as a duplicate even though it means the same site. Keeping the field to a bare host makes that comparison meaningful without touching the query.

For the mail fields the likely mistake is swapping or half-filling them. MailSMTP and MailSender stand next to each other, and an address such as "info@example.com" goes into the server field without complaint. The failure then appears only when a mail is sent, far from the person who could correct it.

I want the rules on the model, since that is where the labels and required messages already live and where every form that binds it gets them. Implementing IValidatableObject on the class is the obvious alternative, but MVC normally calls that only once the property-level checks have passed. A user with a missing company name and a malformed domain would then fix one and be told about the other on the next post. CustomValidation attributes on the properties run beside Required, attach the message to the right field, and leave the class's base list alone.

Cleaning the value silently in a setter is the other option, for instance cutting "https://" off DomainName. I reject it because it would throw away a protocol that may contradict the one selected, and because a setter probably also runs when stored rows are loaded, so it would alter data nobody asked to alter. Refusing the input and saying why leaves the choice with the user.

A single regular expression would be compact, but it tends to forget IP addresses or international names. Uri.CheckHostName already decides whether a string is a DNS name, an IPv4 or an IPv6 address, so I lean on it. It does not accept a port after a name, and "localhost:8080" or "smtp.example.com:587" are reasonable values that pass today, so a small helper splits the port off first and requires it to be between 1 and 65535. An unbracketed IPv6 address contains colons of its own, so the helper leaves a value alone when the whole of it is already recognised as IPv6.

For the sender I use MailAddress and treat its FormatException as the negative answer. That is the platform's own notion of an address, so it accepts a plain address and also the form with a display name, such as "Support <info@example.com>". EmailAddressAttribute would be shorter, but it needs a newer framework than the annotations used here, and I have not confirmed the target version.

Concretely, take DomainName "https://example.com". Under the present annotations it is non-blank, so it is valid. With the new check the text contains "://", and the result is a message telling the user to leave the protocol out because it is selected separately. "example.com/panel" gets a different message about the path, and "example.com:8080" is valid before and after. For MailSMTP, "info@example.com" is valid now and becomes an error, because "@" cannot occur in a host name.

Blank input needs care. If the new checks also complained about an empty field, the user could see two messages for one omission. Each check therefore returns success for null or white space and leaves that case to Required, so its existing texts still cover it. Surrounding spaces are ignored for the check only; the stored value stays as typed, which fits the repository's habit of trimming before it compares.

The change is noticeable outside the form as well. If the model is saved through Entity Framework with validation on save enabled, which is probably so here, the same attributes run at that point. An existing record with a malformed value is then refused the next time it is modified, until the value is corrected. That is the intended outcome, but it is worth checking the stored rows before release. Merely reading such a record does not trigger anything.

The validation methods have to be public and static for the attribute to find them, and each needs a name of its own, since the attribute looks a method up by name. Being methods, they add no column to the stored record. CustomValidation sends no rules to the browser, so the messages appear after the post rather than while typing; that seems acceptable for a settings page that is rarely edited. The comments on the class should say that format checks now exist, so that the next reader does not take Required for the whole story.

Tests should run Validator.TryValidateProperty for each of the three fields. For DomainName they should pin the protocol, path and invalid-name messages separately, and accept a bare host, a host with a port, an IPv4 address and a padded name. Port 0, port 70000 and a trailing colon should fail. For the sender, "info" should fail and "info@example.com" should pass. One more case should confirm that an empty value yields only the Required message.

@@ -1,25 +1,34 @@
 /*
  * Holds one domain's settings as a model bound from ASP.NET MVC forms. Data annotations give the
  * labels and required-field messages, and AllowHtml marks the text blocks that may hold markup.
+ * The domain name, mail server and mail sender are also checked for format by the static Validate
+ * methods at the end of the class.
  * Virtual properties link the record to its users and its Android versions.
  */
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Net.Mail;
 using System.Web.Mvc;
 
 namespace SMSPanel.Domain.Models
 {
     /// <summary>
     /// Per-domain reseller settings: branding text and logos, mail sender details, registration
-    /// switch, and audit columns.
+    /// switch, and audit columns. Required only asks for a value; the CustomValidation attributes
+    /// refuse values that cannot work as a host name or an e-mail address.
     /// </summary>
     public class Domain : CommonModelEntity
     {
         public int ID { get; set; }
+        /// <summary>
+        /// Bare host name with an optional port, without protocol or path.
+        /// </summary>
         [Display(Name = "دامنه")]
         [Required(ErrorMessage = "لطفا دامنه را وارد کنید")]
+        [CustomValidation(typeof(Domain), "ValidateDomainName")]
         public string DomainName { get; set; }
         [Display(Name = "نام شرکت")]
         [Required(ErrorMessage = "لطفا نام شرکت را وارد کنید")]
@@ -27,6 +36,9 @@
         [Display(Name = "ثبت نام آنلاین(فعال/غیرفعال)")]
         [Required(ErrorMessage = "لطفا ثبت نام آنلاین را وارد کنید")]
         public bool OnlineRegisteration { get; set; }
+        /// <summary>
+        /// The only place where the protocol is stored; DomainName must not repeat it.
+        /// </summary>
         [Display(Name = "پروتکل")]
         [Required(ErrorMessage = "لطفا نوع پروتکل را مشخص کنید")]
         public DomainProtocolType Protocol { get; set; }
@@ -35,9 +47,11 @@
         public bool IsActive { get; set; }
         [Display(Name = "اس ام تی پی")]
         [Required(ErrorMessage = "لطفا اس ام تی پی را وارد کنید")]
+        [CustomValidation(typeof(Domain), "ValidateMailServer")]
         public string MailSMTP { get; set; }
         [Display(Name = "ایمیل فرستنده")]
         [Required(ErrorMessage = "لطفا ایمیل فرستنده را وارد کنید")]
+        [CustomValidation(typeof(Domain), "ValidateMailSender")]
         public string MailSender { get; set; }
         [Display(Name = "پسورد ایمیل فرستنده")]
         [Required(ErrorMessage = "لطفا پسورد ایمیل فرستنده را وارد کنید")]
@@ -131,5 +145,69 @@
         [AllowHtml]
         public string BanksLogo { get; set; }
 
+        /// <summary>
+        /// Checks DomainName. Blank input is left to Required, and surrounding spaces are ignored.
+        /// </summary>
+        public static ValidationResult ValidateDomainName(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ValidationResult.Success;
+
+            string name = value.Trim();
+            if (name.Contains("://"))
+                return new ValidationResult("لطفا دامنه را بدون پروتکل وارد کنید، پروتکل جداگانه انتخاب می شود");
+            if (name.IndexOf('/') >= 0)
+                return new ValidationResult("لطفا دامنه را بدون مسیر وارد کنید");
+            if (!IsHostWithOptionalPort(name))
+                return new ValidationResult("دامنه وارد شده معتبر نیست");
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks MailSMTP, which takes a host name or IP address with an optional port.
+        /// </summary>
+        public static ValidationResult ValidateMailServer(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value) || IsHostWithOptionalPort(value.Trim()))
+                return ValidationResult.Success;
+            return new ValidationResult("اس ام تی پی وارد شده معتبر نیست");
+        }
+
+        /// <summary>
+        /// Checks MailSender. An address with a display name is accepted as well.
+        /// </summary>
+        public static ValidationResult ValidateMailSender(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ValidationResult.Success;
+            try
+            {
+                new MailAddress(value.Trim());
+                return ValidationResult.Success;
+            }
+            catch (FormatException)
+            {
+                return new ValidationResult("ایمیل فرستنده وارد شده معتبر نیست");
+            }
+        }
+
+        /// <summary>
+        /// The colons of a plain IPv6 address are part of the host, so no port is split off there.
+        /// </summary>
+        private static bool IsHostWithOptionalPort(string value)
+        {
+            string host = value;
+            int colon = value.LastIndexOf(':');
+            if (colon >= 0 && Uri.CheckHostName(value) != UriHostNameType.IPv6)
+            {
+                ushort port;
+                if (!ushort.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port == 0)
+                    return false;
+                host = value.Substring(0, colon);
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
     }
 }
